The client and platform reported at login are not turned into the application source and platform reliably. A name whose letter case differs from ours is treated as unknown and recorded as Default. A number that belongs to no known source or platform is passed through as a meaningless value, and a comma-separated list of names is blended into one value. Accept names in any letter case, and record Default for anything that is not exactly one known source or platform. Exact names and known numbers must keep giving what they give today, and bad input must still never throw.

The login parameters carry the client and the platform as plain strings, and both end up as enum values on a ClientApplicationInfo. ToApplicationPlatform and ToApplicationSource do that translation. Each returns Default for a null or empty string, then hands everything else to Enum.Parse and swallows whatever it throws. The idea is sound: login details come from another program, and an odd one should not break anything. The trouble is that Enum.Parse draws the line between good and bad input in the wrong place for this job.

It is too strict about names. The overload in use compares letter case, so if the platform enum has a member spelled Windows, the text "windows" throws, the catch takes over and the result is Default. The comment above the method even says so. Nothing is gained by that strictness: the sender plainly said which platform it is, and the information is thrown away without a trace.

It is also too lenient about numbers. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Given "999", and assuming no member is numbered 999, the present code returns (ApplicationPlatform)999. No exception occurs, so the catch never gets a chance to supply Default. Whoever reads the platform afterwards holds a value that matches no member, and a switch or a lookup over the known ones misses it.

There is a third hole that is easier to overlook. Enum.Parse treats a comma as a separator and combines the named members with a bitwise or, even when the enum is not a set of flags. Suppose two members have the values 1 and 2. Text naming both, separated by a comma, comes back as 3, which may be no member at all or, worse, some unrelated third member. A login comes from one client on one platform, so a list is not a meaningful answer here.

The smallest idea is to pass true for the ignore-case argument and then check the result with Enum.IsDefined. I decide against it for two reasons. First, IsDefined sees only the final number, so in the list case above a combined 3 passes as soon as some member happens to be 3. Second, a case-blind parse on its own picks one of two members whose names differ only by case, and it could pick a different one from today even though the text is spelled exactly. I do not expect these enums to contain such a pair, but the exact spelling should win without my having to rely on that.

So I match against the members themselves instead of parsing and then judging the outcome. ToDefinedMember trims the text and tries three things in order: a name with identical spelling, a name that is equal when case is ignored, and a number equal to a member's value. The first hit is returned, and if nothing fits the caller's fallback is. A comma list equals no single name and is not an integer, so it falls through to Default without needing a special rule.

Trimming is deliberate. Enum.Parse already ignores white space around its input, so a padded name works at present and has to keep working. Text made only of spaces passes the IsNullOrEmpty guard, throws inside Enum.Parse and becomes Default today. In the new flow it trims to an empty string, which equals no name and does not read as an integer, so it still gives Default.

The number step needs some care. Enum.ToObject looks handy, but given a long it cuts the value down to the underlying type, so with an int enum 4294967297 would turn into 1 and could pass for a real member. Today the same text overflows in Enum.Parse and yields Default. I therefore read the text as a long and compare it with each member's value widened to a long, so nothing is cut down. Text too large for a long simply fails TryParse. The parse uses the invariant culture and the integer style, which permits a leading sign, so a known number keeps resolving whatever the regional settings are.

Taking the two example inputs through the new code: "windows" fails the ordinal comparison, succeeds in the case-blind one and gives ApplicationPlatform.Windows, again assuming a member of that name. "999" equals no name, reads as the long 999, meets no member with that value and gives ApplicationPlatform.Default. "Windows" is settled by the very first comparison and gives the same member as before.

With this in place the try and catch blocks have no work left. Names are compared as strings, numbers go through TryParse, and the only remaining Enum.Parse call receives a name that Enum.GetNames has just returned. The one conversion that could still throw is widening a member of an unsigned 64-bit enum beyond the range of a long. These enums are probably ordinary int ones, so I accept that, though a glance at their declarations is worthwhile. Losing the bare catch also means a genuine programming mistake in this code no longer passes itself off as an unknown client.

Both translations obey the same rules, and the comment on ToApplicationSource already says as much while the code is written out twice. I put the rules in one generic helper with a struct constraint, and each method passes its own Default. The two methods keep their signatures and their empty-string guard, so the call that sets ApplicationPlatform stays as it is, and the helper can rely on receiving non-null text. Splitting the name search from the number search keeps each one short and lets the name search run twice with different comparisons.

Nothing about the data itself moves. Client and Platform remain strings with the same DefaultValue attributes, and they hold whatever was assigned to them; only the reading of them differs. The web API client creates this class with its parameterless constructor and is unaffected by a change in private translation code. I do want the comments on the two properties to state which forms are understood, because that is where someone filling them in will look. The comments on the mapping methods have to change too, since they describe the case-sensitive behaviour.

One consequence deserves a mention. If a newer client sends the number of a platform that this build does not know, the raw number survives today and becomes Default afterwards. That is what the task wants, and it agrees with how an unknown name is already handled. Code that depends on undefined numbers coming through is unlikely, but readers of ApplicationSource and ApplicationPlatform should be checked for it. In the same way I assume neither enum is meant as a set of flags; a member called Default and a single value per login both point that way.

A test should go through LoadClientApplicationInfo, since the translation methods are private. For both the client and the platform it should pin an exact name, the same name in lower case, the name padded with spaces, and the number of a real member, all giving that member. It should then pin an undefined number, a negative one that no member has, 4294967297, two names joined by a comma, a word that is no member and a string of spaces, all giving Default without an exception. The comma case is most telling when the two chosen members combine to the value of a third, because a check on the final number alone would let that through.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
@@ -57,7 +58,9 @@
         #region Properties
 
         /// <summary>
-        /// Client sending this information.
+        /// Client sending this information: the name of an ApplicationSource member in any letter
+        /// case, or its number. Any other text is kept here but counts as
+        /// ApplicationSource.Default.
         /// </summary>
         [DefaultValue("")]
         public string Client { get; set; }
@@ -93,7 +96,9 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Platform on which we are connecting from
+        /// Platform on which we are connecting from: the name of an ApplicationPlatform member in
+        /// any letter case, or its number. Any other text is kept here but counts as
+        /// ApplicationPlatform.Default.
         /// </summary>
         [DefaultValue("")]
         public string Platform { get; set; }
@@ -184,6 +189,8 @@
 
         /// <summary>
         /// Copies version, client and platform onto the given object; a null argument is ignored.
+        /// The source and platform set here are always defined members: text that does not stand
+        /// for exactly one of them is recorded as Default.
         /// </summary>
         public void LoadClientApplicationInfo(ClientApplicationInfo clientApplicationInfo)
         {
@@ -197,44 +204,96 @@
             clientApplicationInfo.ApplicationPlatform = ToApplicationPlatform(Platform);
         }
         /// <summary>
-        /// Enum.Parse is case-sensitive here, so "windows" fails when the member is spelled
-        /// differently, and any failure returns Default.
+        /// Accepts a member name in any letter case or the number of a member; everything else,
+        /// including empty text, returns Default.
         /// </summary>
         private static ApplicationPlatform ToApplicationPlatform(string platform)
         {
             if (string.IsNullOrEmpty(platform))
                 return ApplicationPlatform.Default;
 
-            try
-            {
-                // A numeric string parses even if no member has that value, so out-of-range
-                // numbers pass through as a cast value.
-                return (ApplicationPlatform)Enum.Parse(typeof(ApplicationPlatform), platform);
-            }
-            catch
-            {
-                return ApplicationPlatform.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping rules as ToApplicationPlatform: empty and unparseable input both give
-        /// Default.
+            return ToDefinedMember(platform, ApplicationPlatform.Default);
+        }
+
+        /// <summary>
+        /// Same mapping rules as ToApplicationPlatform: empty text and text that stands for no
+        /// single member both give Default.
         /// </summary>
         private static ApplicationSource ToApplicationSource(string client)
         {
             if (string.IsNullOrEmpty(client))
                 return ApplicationSource.Default;
 
-            try
+            return ToDefinedMember(client, ApplicationSource.Default);
+        }
+
+        /// <summary>
+        /// Finds the one enum member that the text names or numbers. Enum.Parse is not used on the
+        /// text itself, because it lets undefined numbers through and combines comma-separated
+        /// names into a single value.
+        /// </summary>
+        /// <typeparam name="T">The enum to search.</typeparam>
+        /// <param name="text">The name or number as it was sent; must not be null.</param>
+        /// <param name="fallback">The result when the text stands for no single member.</param>
+        private static T ToDefinedMember<T>(string text, T fallback) where T : struct
+        {
+            string trimmed = text.Trim();
+            T member;
+
+            // The exact spelling goes first, so names that differ only by case stay distinct.
+            if (TryFindByName(trimmed, StringComparison.Ordinal, out member))
+                return member;
+
+            if (TryFindByName(trimmed, StringComparison.OrdinalIgnoreCase, out member))
+                return member;
+
+            if (TryFindByNumber(trimmed, out member))
+                return member;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks for a member whose whole name equals the text under the given comparison.
+        /// </summary>
+        private static bool TryFindByName<T>(string text, StringComparison comparison, out T member) where T : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(T)))
             {
-                // Case-sensitive parse; any exception is swallowed and Default returned.
-                return (ApplicationSource)Enum.Parse(typeof(ApplicationSource), client);
+                if (string.Equals(name, text, comparison))
+                {
+                    member = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
             }
-            catch
+
+            member = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a member whose value equals the number in the text.
+        /// </summary>
+        private static bool TryFindByNumber<T>(string text, out T member) where T : struct
+        {
+            member = default(T);
+
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Members are widened to long rather than the number cut down to the enum's type, so
+            // a number that is too large cannot wrap around to a valid member.
+            foreach (T candidate in Enum.GetValues(typeof(T)))
             {
-                return ApplicationSource.Default;
+                if (Convert.ToInt64(candidate, CultureInfo.InvariantCulture) == number)
+                {
+                    member = candidate;
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
